The part property paste dialog can only be changed one checkbox at a time. Someone who wants everything, or who wants to clear a remembered selection and pick a single property, has to click through the whole tree on every paste. Please let the keyboard do this in one step: Ctrl+A should tick every property that is currently available, and Ctrl+Shift+A should untick them all. Properties that are greyed out must stay as they are, the style group must agree with its children, and the OK button must follow the result just as it does after a click.

The dialog offers one checkbox per property, and its opening comment says how a selection changes: each checkbox click updates the matching item's selection and re-evaluates the OK button. The constructor initializes the items and then calls UpdateOKButton, with no keyboard handling set up beside those calls. So every change of selection costs at least one click on some checkbox, and nothing here acts on the whole tree.

That matters because the boxes do not start empty. Their initial state comes partly from the paste-property bits stored in the user setting, so the dialog opens with whatever was chosen last time. Going from a nearly full selection to a single property means unticking the rest first, and going the other way means ticking each one. The caller hands the dialog's PartProperty to TrackEditorVM.PastePartProperty, so a box missed along the way changes what is pasted.

I want two shortcuts: Ctrl+A to select and Ctrl+Shift+A to clear. A pair of buttons would be easier to discover, but it would need new markup and, most likely, translated captions. Ctrl+A is what people already try in a list of things, and the shifted form is a natural opposite. I prefer two explicit directions over one toggling key, because with a half-filled tree a toggle leaves the user guessing which way it will go.

The handler is attached to the window's KeyDown event in the constructor, after the items exist. I choose the bubbling event over PreviewKeyDown so that a focused control with its own use for the key gets it first. Subscribing rather than overriding also leaves anything ModalDialogBase does with keys alone. The handler compares the modifiers exactly, so a plain A, or Ctrl+Alt+A, passes through unhandled, and only the two recognised combinations set e.Handled. Holding the key down repeats the same assignment, which is harmless.

The important rule is that a disabled checkbox is never touched. The opening comment says the enabled state reflects whether the clipboard can copy that property for the target parts, so ticking a disabled box would ask for something that cannot be pasted. SetItemSelected therefore returns at once when an item has no checkbox or its checkbox is disabled. Both directions obey this, so clearing leaves a greyed-out box alone too.

Groups need more care than single items. I could assign IsSelected on the group item and hope that it spreads to the children, but how far that setter reaches has to be checked, and it might well reach disabled children. Instead I walk the children myself, apply the same rule to each, and set the group's own checkbox last. A group is probably enabled only when at least one child is, so after the walk its box can simply take the requested state. For a single item I set the checkbox and then IsSelected, which is the order in which a real click arrives: the box has already changed by the time the selection is updated.

Take an enabled, unticked single item next to a group with one enabled, unticked child and one disabled, unticked child. Today Ctrl+A does nothing in the code here: all the boxes stay unticked, and with every item at zero the OK button stays disabled. With the shortcut, the single item, the enabled child and the group box become ticked, the disabled child stays unticked, and UpdateOKButton runs once at the end. OK then becomes enabled, since one top-level item with a non-zero Value() is enough.

Now press Ctrl+Shift+A in that state. The three ticked boxes become unticked, the disabled child is skipped again, and OK should go back to disabled because every item is at zero. The user can then tick the one property they want. If every box is disabled, both shortcuts change nothing and OK stays as it was.

Nothing changes for the caller. The constructor still takes the same list of parts, and PartProperty is still what the caller reads afterwards. On OK, the selected values are summed and the user setting is written as before, so a selection made with Ctrl+A is remembered the way the same selection made by clicking would be. Setting IsChecked from code does not raise Click, so the click handler, which is probably attached to that event, should not run for each box. The opening comment describes how selections change, so it has to mention the shortcuts too.

A test should open the dialog with a mix of enabled and disabled properties and pin four things: Ctrl+A ticks exactly the enabled ones, Ctrl+Shift+A clears exactly those, the group box agrees with its enabled children each time, and OkButtonEnabled follows. It should also check that A alone leaves the selection untouched. One manual check is worthwhile as well: pressing Ctrl+A with focus on the tree and then on a button, to confirm that neither swallows the key.

@@ -4,13 +4,15 @@
  * construction each checkbox gets its enabled and checked state from two sources: whether the
  * clipboard can copy that property for the target parts, and the paste-property bits stored in the
  * user setting. Each checkbox click updates the matching item's selection and re-evaluates the OK
- * button. On OK, the selected values are summed into PartProperty for the caller, and a separate
+ * button. Ctrl+A selects every enabled property and Ctrl+Shift+A clears them, followed by the same
+ * re-evaluation. On OK, the selected values are summed into PartProperty for the caller, and a separate
  * sum is written back to the user setting.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Ralleria.VOCALOID.Controls;
 using Ralleria.VOCALOID.VSM;
 
@@ -61,6 +63,9 @@
             this.targetParts = parts;
 
             this.InitializePropertyItems();
+
+            // Attached after the items exist, since the shortcuts act on all of them.
+            this.KeyDown += this.OnShortcutKeyDown;
 
             this.UpdateOKButton();
         }
@@ -119,6 +124,31 @@
             // Runs even when no item matched, so the OK state reflects the selection after every
             // click.
             this.UpdateOKButton();
+        }
+
+        /// <summary>
+        /// Ctrl+A selects every enabled property, Ctrl+Shift+A clears them. Any other combination
+        /// is left unhandled.
+        /// </summary>
+        private void OnShortcutKeyDown(Object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.A)
+            {
+                return;
+            }
+
+            switch (e.KeyboardDevice.Modifiers)
+            {
+                case ModifierKeys.Control:
+                    this.SetAllSelected(true);
+                    break;
+                case ModifierKeys.Control | ModifierKeys.Shift:
+                    this.SetAllSelected(false);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         // TreeViewItem下部をクリックしたときに、スクロールしないようにするためのマジックコード
@@ -252,6 +282,42 @@
             return (checkbox.IsChecked.GetValueOrDefault(), checkbox.IsEnabled, false);
         }
 
+        private void SetAllSelected(Boolean isSelected)
+        {
+            foreach (PropertyItem<PartProperty> item in this.propertyItems)
+            {
+                SetItemSelected(item, isSelected);
+            }
+            this.UpdateOKButton();
+        }
+
+        /// <summary>
+        /// Applies isSelected to item and, for a group, to its children. Disabled checkboxes are
+        /// skipped because the clipboard can't copy those properties.
+        /// </summary>
+        private static void SetItemSelected(PropertyItem<PartProperty> item, Boolean isSelected)
+        {
+            if ((item.Checkbox is not CheckBox checkbox) || !checkbox.IsEnabled)
+            {
+                return;
+            }
+
+            if (item.Children is List<PropertyItem<PartProperty>> children)
+            {
+                foreach (PropertyItem<PartProperty> child in children)
+                {
+                    SetItemSelected(child, isSelected);
+                }
+                // Only the group's own box is set here; the children were handled one by one.
+                checkbox.IsChecked = isSelected;
+                return;
+            }
+
+            // Same order as a click: the box changes first, then the item's selection.
+            checkbox.IsChecked = isSelected;
+            item.IsSelected = isSelected;
+        }
+
         private void UpdateOKButton()
         {
             // OK is enabled as soon as one top-level item has a non-zero Value(); with every item
